A repository whose remote is written as user@host:path is only treated as an SSH remote when the user is "git". Remotes with any other user name, such as deploy@example.org:team/app.git, should count as valid remotes too, in both the single-name and the list matching, so those repositories are not missed. Local paths must not start matching.

Both matching methods trim RepositoryUrl and then rewrite it to an ssh:// form, but only when it starts with "git@". That prefix stands in for the real question, which is whether the text is the short SSH form with a user, a host, a colon and a path. The user name is the server's choice, so "git" is only a common case. Any other user leaves the text without a scheme, and the validation that follows probably refuses it as an absolute URI, because "@" cannot appear in a scheme name.

With "deploy@example.org:team/app.git" the present condition is false and the string goes on unchanged. Under the new condition the first colon or slash is the colon at index 18, there is an "@" before it at index 6, and the string becomes "ssh://deploy@example.org/team/app.git", which has a proper scheme, user and host. "git@example.org:team/app.git" is rewritten exactly as it is now.

Simply looking for an "@" anywhere would be too loose. "C:\repo@work" contains one, and rewriting it would make a local folder look like a remote; "https://user@host/repo" would be mangled. Requiring the "@" to come before the first colon, slash or backslash excludes both, since their first separator is the colon after "C" or "https". A relative path such as "me@work/repo" is also left alone, because its first separator is a slash. I keep the "git@" prefix test as a separate case, since "git@host/path" without a colon is rewritten today and should stay that way.

The same condition sits in both methods, so I put the decision in one private helper to keep them from drifting apart; the rewriting itself needs no change. Tests should run both methods with a "deploy" user, a "git" user in mixed case, an https address containing a user, and a Windows path with "@" in a folder name. A text with no separator at all, such as "deploy@host", is worth a case too: IndexOfAny gives -1 there, and the check on separator has to stop before it is used as an index.

@@ -56,7 +56,7 @@
             }
 
             var url = RepositoryUrl.Trim();
-            if (url.StartsWith("git@", StringComparison.InvariantCultureIgnoreCase))
+            if (IsSchemelessSshUrl(url))
             {
                 url = "ssh://" + url.Replace(":", "/");
             }
@@ -89,7 +89,7 @@
             }
 
             var url = RepositoryUrl.Trim();
-            if (url.StartsWith("git@", StringComparison.InvariantCultureIgnoreCase))
+            if (IsSchemelessSshUrl(url))
             {
                 url = "ssh://" + url.Replace(":", "/");
             }
@@ -107,5 +107,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Checks for an SSH remote given without a scheme, such as "user@host:path".
+        /// </summary>
+        private static bool IsSchemelessSshUrl(string url)
+        {
+            if (url.StartsWith("git@", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // The "@" must come before the first separator, which rules out "C:\repo@work" and "https://user@host/repo".
+            var separator = url.IndexOfAny(new[] { ':', '/', '\\' });
+            return separator > 0 && url[separator] == ':' && url.IndexOf('@', 0, separator) > 0;
+        }
     }
 }
